The replay can only run at full speed or stand still. A hard landing or a crash lasts a moment, and pausing shows single instants instead of the movement between them. Let the player watch a replay at half or quarter speed and return to full speed. It should be possible to change speed while playing or paused, and pausing, resuming and restarting should keep the chosen speed. Replays must still start at full speed by default, and ordinary play must never stay slowed after a replay ends. Only the level side is needed here; the menu control can follow.

Replay playback here is driven entirely by Time.timeScale. InitReplay sets it to 0 and leaves the level frozen, StartReplay sets it to 1, and PlayPauseReplay flips it between the two. There is no third state, so the player sees a landing in real time or as a still. The need is a value between 0 and 1 that all of these places agree on.

The cheapest idea is to let the menu write 0.5 into Time.timeScale itself. That breaks on the first press of the pause button. PlayPauseReplay asks whether timeScale equals 1, and 0.5 does not, so it takes the resume branch, sets timeScale to 1 and tells the aircraft that the replay is not paused. The player asks for a pause and gets full speed. The speed therefore has to belong to the level, next to the code that pauses and resumes.

I considered leaving timeScale at 0 and 1 and feeding recorded frames through more slowly. That would slow the recorded objects only, while particles, physics and anything else on game time carried on at full rate around them. Scaling time slows the whole scene together, and it is the mechanism these methods already use. Unity also runs FixedUpdate on scaled time: with a fixed step of 0.02 seconds there are 50 steps per real second at full speed, 25 at half and 12.5 at quarter, so playback slows in exact proportion.

I keep the choices in a small array, replaySpeeds, holding 1, 0.5 and 0.25, with replaySpeedIndex pointing at the current one and ReplaySpeed exposing its value. The index starts at 0, which is real time, so a replay that nobody slows down behaves as it does now. A fixed set suits a single menu button better than a free number, and it guarantees that no entry is 0, which matters because 0 is how the code says paused. I leave out speeds above 1, since the purpose is to look closely at something brief.

Changing speed follows the shape of the camera controls: SetReplaySpeed takes an index and NextReplaySpeed steps through the list and wraps. From index 2 the next one is 3 modulo 3, so quarter speed leads back to real time. SetReplaySpeed clamps its argument, so 7 selects quarter speed and -1 selects real time. Like StopReplay, it does nothing when there are no recorded frames or when the game is not in replay mode, so a stray call during flight cannot slow the game.

Paused and playing need different treatment when the speed changes. If timeScale is above 0, the new speed goes into it at once. If it is 0, only the index changes and the scene stays frozen; otherwise picking a speed while studying a still would start playback without the aircraft hearing about it. StartReplay and the resume branch of PlayPauseReplay then write ReplaySpeed where they write 1 today.

The toggle's test becomes whether timeScale is greater than 0. For the two values in use today the answer is the same: 1 pauses and 0 resumes. For half speed the outcome changes as it should. Pressing pause at 0.5 now gives 0 and reports a pause, and pressing again gives 0.5 and reports the resume, where the present comparison would send 0.5 to 1 on the first press. Testing against 0 also avoids comparing timeScale with a particular fraction.

InitReplay needs no new behaviour, because it freezes time whatever the speed was. It does not touch the index, so someone who jumps to another part of the recording in slow motion, or lets it rewind, continues in slow motion on the next start. I think that is what a player expects when watching the same touchdown several times. The comment beside the freeze says timeScale goes back to 1, which stops being true, and the class header needs the same correction.

The real hazard is leaving the replay. A timeScale of 0.5 that outlives replay mode would put the following flight in slow motion. The branch of FixedUpdate that runs outside replay mode is a dependable place to catch this: if the index is not 0 there, it resets the index and puts timeScale back to 1. FixedUpdate does not run at all while timeScale is 0, so this cannot undo a pause. With the index at 0 the check does nothing, which covers all ordinary play.

That safeguard works only while the same level object lives on. If the player leaves straight for another scene, timeScale carries over, since Unity does not reset it on load. A replay can already be left while frozen at 0, so the exit path probably sets timeScale to 1 itself, but this still has to be checked when the menu control is added. Camera input in the follow view may also be scaled by delta time and feel slower, which deserves a look at the same moment.

Existing callers should notice nothing. The progress bar divides replayIndex by ReplayFrameCount, and that ratio means the same at any speed. Four level classes derive from this one, and the one that overrides InitReplay calls the base method, so they all gain the feature unchanged. No present signature changes, and the new members are plain additions. Nothing calls them yet, so the player gains access only once the menu offers a control that calls NextReplaySpeed and shows ReplaySpeed.

A test should pin down the cycle first: from the default, three calls to NextReplaySpeed give 0.5, 0.25 and 1 while playing. It should then choose half speed while paused and confirm that timeScale stays 0 until PlayPauseReplay makes it 0.5, and that one more press returns it to 0. A third case selects quarter speed, calls InitReplay and StartReplay, and expects 0.25. The last leaves replay mode in slow motion and expects timeScale 1 and ReplaySpeed 1 after one fixed step.

@@ -5,7 +5,8 @@
  * in order and rewinds at the end. InitReplay must run first: it picks the starting frame, swaps
  * weather effects for replay versions, freezes Time.timeScale, applies the first frame and
  * collects the scene's ReplayCamera objects that SetReplayCamera and NextReplayCamera switch
- * between. StartReplay, PlayPauseReplay and StopReplay then only toggle timeScale.
+ * between. StartReplay, PlayPauseReplay and StopReplay then only toggle timeScale between 0 and
+ * the speed chosen with SetReplaySpeed or NextReplaySpeed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
 	
 	public int ReplayFrameCount{get{return replayFrames.Count;}}
 	
+	/// <summary>
+	/// Speeds offered during playback, as values for Time.timeScale: real time first, then half
+	/// and quarter speed. All must be above 0, because 0 means paused.
+	/// </summary>
+	protected static readonly float[] replaySpeeds={1.0F, 0.5F, 0.25F};
+	
+	/// <summary>
+	/// Indexes replaySpeeds. It is kept through pauses and InitReplay, and goes back to 0 once the
+	/// level runs outside replay mode.
+	/// </summary>
+	protected int replaySpeedIndex=0;
+	
+	/// <summary>
+	/// The chosen playback speed, which stays the same while the replay is paused.
+	/// </summary>
+	public float ReplaySpeed{get{return replaySpeeds[replaySpeedIndex];}}
+	
 	public ReplayCamera ActiveReplayCamera {
 		get {
 			if(replayCameraIndex==-1) return null;
@@ -67,6 +85,13 @@
 				if(replayCameraIndex>-1) replayCameras[replayCameraIndex].AnimationStep();
 			}
 		} else {
+			// A replay left in slow motion must not slow down the game. FixedUpdate does not run
+			// while timeScale is 0, so this never undoes a pause.
+			if(replaySpeedIndex!=0){
+				replaySpeedIndex=0;
+				Time.timeScale=1;
+			}
+			
 			if(Master.GameState==eGameState.PLAYING){
 				if((LevelTime-lastFrame)>frameSpan){
 					lastFrame=LevelTime;
@@ -134,7 +159,7 @@
 			Instantiate (Resources.Load("Scene/StormReplay"));
 		}
 		
-		// Playback stays frozen until StartReplay or PlayPauseReplay sets timeScale back to 1.
+		// Playback stays frozen until StartReplay or PlayPauseReplay sets timeScale to ReplaySpeed.
 		Time.timeScale=0;
 		
 		if(replayFrames.Count==0) return;
@@ -189,7 +214,7 @@
 		
 		ActiveAircraft.ReplayPauseChanged(false);
 		
-		Time.timeScale=1;
+		Time.timeScale=ReplaySpeed;
 	}
 	
 	
@@ -198,7 +223,8 @@
 		
 		if(Master.Replay){
 			// Toggles between paused and playing, telling the aircraft each time.
-			if(Time.timeScale==1){
+			// Any speed above 0 counts as playing, so slow motion can be paused too.
+			if(Time.timeScale>0){
 				Time.timeScale=0;
 				ActiveAircraft.ReplayPauseChanged(true);
 			}else{
@@ -206,7 +232,7 @@
 					Level.ActiveLevel.InitReplay(0);
 				}
 				
-				Time.timeScale=1;
+				Time.timeScale=ReplaySpeed;
 				ActiveAircraft.ReplayPauseChanged(false);
 			}
 		}
@@ -214,6 +240,30 @@
 	}
 	
 		
+	/// <summary>
+	/// Index chooses from replaySpeeds and is clamped to its range. During playback the new speed
+	/// applies at once; during a pause it is only remembered, and StartReplay or PlayPauseReplay
+	/// applies it.
+	/// </summary>
+	public void SetReplaySpeed(int Index){
+		if(replayFrames.Count==0) return;
+		
+		if(Master.Replay){
+			replaySpeedIndex=Mathf.Clamp(Index, 0, replaySpeeds.Length-1);
+			
+			// A paused replay must stay paused.
+			if(Time.timeScale>0)
+				Time.timeScale=ReplaySpeed;
+		}
+	}
+	
+	/// <summary>
+	/// Steps from real time to half speed, then to quarter speed, then back to real time.
+	/// </summary>
+	public void NextReplaySpeed(){
+		SetReplaySpeed((replaySpeedIndex+1)%replaySpeeds.Length);
+	}
+	
 	/// <summary>
 	/// Only pauses; the position in the recording is kept.
 	/// </summary>
